The console has two separate routines that each walk every option line, fill it, blank the unused ones and colour them. The rules for filling and clearing lines should live in one place. Then the page view and the chat view cannot drift apart, and what appears on screen stays the same.

Today `displayCurrentPage` and `displayChatConsoleCommands` each have their own loop over `optionTexts`. Each sets the title, then decides per index whether the line gets text or `string.Empty`. The page loop offsets by one because `entries[0]` is the title. The chat loop uses an `i == chatTypes.Length` branch to put the stop word after the chat words. Both loops repeat the same bounds check and the same blanking. The chat version reads as index arithmetic instead of "these lines, then nothing".

I want one private routine that takes a heading and a list of line texts. It sets `title.text`, writes line `i` or blanks it when the list is shorter, and resets every line to green. The chat view then becomes a list made of `chatTypes` plus `GET_STOPCHAT`, passed straight in. The page view builds its numbered lines ("1. fever" and so on), shows them, and then runs a short pass that only does page-specific work. That pass marks already-picked options yellow and records each option's object in `consoleOptionObjects` under its lower-case text. I could pass a parallel list of colours instead, but only the page view needs anything other than green. A yellow override afterwards keeps the shared routine simple.

The per-page pass must keep the old bound. Only options that have a line are coloured and recorded, so it stops at `optionTexts.Count` or at the end of `entries`, whichever comes first. Extra entries beyond the available lines stay ignored, as they are now. `GetPlayerInputRegex` probably still reads `consoleOptionObjects` right after a page is shown, so the dictionary is rebuilt on every call as before. One small difference: blank lines on a page now also get their colour reset to green, which cannot be seen because they hold no text.

For example, take a page ["symptoms", "fever", "cough"] with four option lines and "cough" already picked. Both the old and new code show the title "symptoms", then "1. fever" in green and "2. cough" in yellow, with the last two lines empty. The dictionary maps "fever" and "cough" to the first two line objects. For the chat view with three chat types, lines one to three hold those words and line four holds the stop word, all green, with the rest blank. A test should pin down exactly these two layouts.

@@ -44,18 +44,16 @@
         CreateConsolePages pages = GetComponent<CreateConsolePages>();
         List<string> entries = pages.consolePages[page];
         List<string> picked = pages.playerInput.GetComponent<GetPlayerInputRegex>().thisPatientDiagnosis;
-        title.text = entries[0];
+        List<string> lines = new List<string>();
+        for (int i = 1; i < entries.Count; i++) {
+            lines.Add(i + ". " + entries[i]);
+        }
+        showLines(entries[0], lines);
         consoleOptionObjects = new Dictionary<string, GameObject>();
-        for (int i = 0; i < optionTexts.Count; i++) {
-            if (i + 1 < entries.Count) {
-                string option = entries[i + 1];
-                optionTexts[i].text = (i + 1) + ". " + option;
-                optionTexts[i].color = picked.Contains(option.ToLower()) ? Color.yellow : Color.green;
-                consoleOptionObjects[option.ToLower()] = optionTexts[i].gameObject;
-            }
-            else {
-                optionTexts[i].text = string.Empty;
-            }
+        for (int i = 0; i < optionTexts.Count && i + 1 < entries.Count; i++) {
+            string option = entries[i + 1].ToLower();
+            if (picked.Contains(option)) optionTexts[i].color = Color.yellow;
+            consoleOptionObjects[option] = optionTexts[i].gameObject;
         }
     }
 
@@ -63,18 +61,18 @@
     /// Lists the chat words and the stop word in place of the page's options.
     /// </summary>
     public void displayChatConsoleCommands () {
-        string[] chatTypes = CoreValues.ValueManager.chatTypes;
-        title.text = "patient chat";
+        List<string> lines = new List<string>(CoreValues.ValueManager.chatTypes);
+        lines.Add(CoreValues.ValueManager.GET_STOPCHAT);
+        showLines("patient chat", lines);
+    }
+
+    /// <summary>
+    /// Shows the heading and one line per option text, in green, blanking the lines left over.
+    /// </summary>
+    private void showLines (string heading, List<string> lines) {
+        title.text = heading;
         for (int i = 0; i < optionTexts.Count; i++) {
-            if (i < chatTypes.Length) {
-                optionTexts[i].text = chatTypes[i];
-            }
-            else if (i == chatTypes.Length) {
-                optionTexts[i].text = CoreValues.ValueManager.GET_STOPCHAT;
-            }
-            else {
-                optionTexts[i].text = string.Empty;
-            }
+            optionTexts[i].text = i < lines.Count ? lines[i] : string.Empty;
             optionTexts[i].color = Color.green;
         }
     }
